When opening a page fails, the whole app goes down, even though the user still has a perfectly good page on screen. A failed navigation should leave the user on the current page, tell them the page could not be opened, and let them navigate again. The failure must still be recorded as a crash is today. That record has to survive leaving or closing the app, including when the app is tombstoned in between. Failures before the first page appears, deliberate exits and out-of-memory conditions should keep ending the app as they do now.

The starting point is RootFrame_NavigationFailed. Today its whole body is a debugger check: if a debugger is attached it breaks, otherwise it does nothing. It never sets Handled on the event arguments, and on this platform a navigation failure that nobody marks as handled is raised again as an unhandled exception. So one page that throws while it is being built ends the app, although the page the user came from is intact.

The second stop is Application_UnhandledException. For anything other than an ExitException it prints the dumped exception, sets the "onError" cookie to "1" and calls save_log. That record is worth keeping. If I only set Handled in the navigation handler, the failure would never arrive there and the record would vanish, so surviving a failure and recording it have to come together.

I therefore move those three calls into one method that both handlers use, with the same order and the same values. The nested test in the else branch goes away with it: the method has already returned for an ExitException, so asking again whether the object is not one can only be true. What an unhandled exception writes does not change.

Not every failure can be survived. The frame becomes RootVisual only when its first Navigated event fires, and until then the splash screen stays up. If the very first navigation fails and I mark it handled, the user is left with a splash screen and nothing behind it. Comparing RootVisual with RootFrame answers exactly that question, so I need no extra flag for whether a page has been shown. The same test covers a return from tombstoning, where the new instance has to complete a first navigation too.

The second exclusion is ExitException. The unhandled handler treats it as a deliberate way out, and a page may well throw it while it is being constructed. Swallowing it would turn an exit into an error message. An exception from a constructor can arrive wrapped in another one, so I walk the InnerException chain rather than testing only the outermost object. I leave the test in the unhandled handler as it is, because widening it would change what gets recorded today.

OutOfMemoryException is the third exclusion. Staying on the current page after memory has run out only postpones the crash to a less understandable place, so I let it take the old route. I do not try to classify exceptions further: a format error, a missing page and an invalid operation all leave the current page usable in the same way.

Surviving also touches NavigationService.CanNavigate. RootFrame_Navigated sets it to true, but a failed navigation raises no Navigated event. Something else probably sets it to false when a navigation starts, to block double taps. Without a matching assignment on failure the user would keep the page and be unable to leave it through that path. Setting it to true in the failure handler closes that gap, and it does no harm if the flag was already true.

The less obvious consequence concerns the log. Application_Closing and Application_Deactivated both call delete_log unconditionally. That is harmless while every recorded error ends the process, since a crashed app does not go through Closing. Once the app lives on, the user closes it normally later and the log is deleted, while the "onError" cookie still says "1". Whatever reads that cookie would then probably find no log to go with it. So both handlers must keep the log once an error has been recorded in the run.

A plain field is enough for that until the app is tombstoned. Deactivation would keep the log, the process would go, and the new instance would start with the field false and delete the log on closing. I carry the fact in PhoneApplicationService.Current.State. It is written only when an error was recorded, after session_freeze, in case that call rebuilds the dictionary. It is taken out again before session_restore, so the restoring code never meets an entry it does not know. I have not confirmed how those two methods use State, but this order is safe either way.

The user needs to hear about it as well, because a tap that silently does nothing looks like a frozen app. I use MessageBox.Show, but post it through the frame's Dispatcher rather than calling it inside the handler. The box blocks, and I want the frame to finish dealing with the failure before a modal dialog appears. The dispatcher in the phone stubs runs queued work only when the app that queued it is still Application.Current, so a message from an app that has gone should not surface in the next one.

Take an example: the user is on a working page and opens one whose constructor throws InvalidOperationException. Under the present lines Handled stays false, the exception reaches the unhandled handler, "onError" becomes "1", the log is saved and the app ends. Under the new lines RootVisual equals RootFrame and the chain holds neither excluded type, so Handled becomes true, CanNavigate becomes true, the same record is written and the message is shown. Closing the app afterwards leaves the log where it is.

Now take a failure whose exception wraps an ExitException one level down. The present handler leaves it unhandled, and so does the new one, because the loop finds the inner exception on its second step and refuses to stay. The same InvalidOperationException during the first navigation also ends the app in both cases, this time because RootVisual is not yet the frame.

I considered setting Handled in Application_UnhandledException instead, which would take fewer lines. It would also swallow errors from timers, callbacks and event handlers, where nothing says the state is still sound. A failed navigation is different, since the frame simply keeps its current content. One thing remains to be checked: whether QKApplicationFrame runs a page transition that has to be reset after a failure.

Tests should pin down the boundary. A failure after the first page leaves Handled true, CanNavigate true and the cookie at "1"; on the stubs, Crash, which returns the app's TerminatedBy, should then be null. A failure on first navigation, a wrapped ExitException and an OutOfMemoryException must still leave Handled false. For the log, closing without an error still deletes it, closing after a survived failure keeps it, and so does deactivating, activating in a fresh App and then closing.

@@ -2,10 +2,13 @@
  * Sets up the phone app: hooks the unhandled-exception handler, initializes SystemCore, builds the
  * custom root frame and overrides several theme resources so that pages share a black foreground
  * and custom TextBox brushes. The lifecycle handlers pair Utils.session_freeze on deactivation
- * with Utils.session_restore on activation, and delete the log on deactivation and on closing. The
+ * with Utils.session_restore on activation, and delete the log on deactivation and on closing
+ * unless an error was recorded during the run. A navigation that fails while a page is on screen is
+ * recorded and reported to the user, who stays on that page; other failures end the app. The
  * root frame is created at startup but becomes RootVisual only when its first Navigated event
  * fires. That one-time handler then replaces itself with one that re-enables navigation.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -23,6 +26,13 @@
     {
         public PhoneApplicationFrame RootFrame { get; private set; }// 提供对根框的轻松访问。
 
+        // Key in PhoneApplicationService.State that carries errorRecorded across tombstoning.
+        private const string ErrorRecordedKey = "App.errorRecorded";
+
+        // True once an error was written to the log in this run. The app can outlive such an error,
+        // so the log must then be kept when the app is left or closed.
+        private bool errorRecorded = false;
+
         public App()
         {
             // Subscribed before SystemCore init and component setup, so exceptions thrown during
@@ -53,6 +63,11 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             //激活应用程序
+            // Taken out before session_restore, so that the restored session never sees this entry.
+            if (PhoneApplicationService.Current.State.Remove(ErrorRecordedKey))
+            {
+                errorRecorded = true;
+            }
             Utils.session_restore();
             // init is called again here, after session_restore, so it runs on the restored session
             // as well as at construction.
@@ -62,13 +77,18 @@
         {
             //停用应用程序时执行
             Utils.session_freeze();
+            // Written after session_freeze, so that freezing the session cannot discard it.
+            if (errorRecorded)
+            {
+                PhoneApplicationService.Current.State[ErrorRecordedKey] = true;
+            }
             // The log cache is removed on deactivation too, not only when the app closes.
-            Utils.delete_log();
+            DeleteLogUnlessErrorRecorded();
         }
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             //退出应用程序
-            Utils.delete_log();//退出应用程序时直接删除日志缓存文件
+            DeleteLogUnlessErrorRecorded();//退出应用程序时删除日志缓存文件，已记录错误时保留
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -77,6 +97,24 @@
             {
                 Debugger.Break();
             }
+
+            if (!CanStayOnCurrentPage(e.Exception))
+            {
+                // Left unhandled, the failure goes on to Application_UnhandledException and ends
+                // the app.
+                return;
+            }
+
+            e.Handled = true;
+            // No Navigated event follows a failure, so navigation is re-enabled here.
+            NavigationService.CanNavigate = true;
+            RecordError(e.Exception);
+
+            // The message box blocks, so it waits until the frame is done with the failure.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show("页面打开失败，请稍后重试。");
+            });
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -86,23 +124,58 @@
                 // An ExitException skips logging, the error cookie and the debugger break.
                 return;//完全不处理，避免出现resume异常
             }
-            else
-            {
-                if (!(e.ExceptionObject is ExitException))
-                {
-                    // Other exceptions are dumped to output, the "onError" cookie is set to "1" to
-                    // mark that an error occurred, and save_log then writes out the log.
-                    Utils.println(Utils.dump_s(e.ExceptionObject));
-                    Utils.cookie("onError", "1");
-                    Utils.save_log();
-                }
-            }
+
+            RecordError(e.ExceptionObject);
 
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
             }
         }
+
+        #region 错误记录与导航失败后的恢复
+
+        /// <summary>
+        /// Tells whether the app can go on with the page on screen after a failed navigation.
+        /// </summary>
+        private bool CanStayOnCurrentPage(Exception exception)
+        {
+            // Before the first page is shown there is only the splash screen, nothing to stay on.
+            if (RootVisual != RootFrame)
+                return false;
+
+            // An exception thrown by a page constructor may arrive wrapped in another one, so the
+            // inner exceptions are checked as well.
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                // A deliberate exit must still exit, and running on without memory is pointless.
+                if (ex is ExitException || ex is OutOfMemoryException)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Dumps the exception to output, sets the "onError" cookie to "1" to mark that an error
+        /// occurred, and lets save_log write out the log.
+        /// </summary>
+        private void RecordError(Exception exception)
+        {
+            errorRecorded = true;
+            Utils.println(Utils.dump_s(exception));
+            Utils.cookie("onError", "1");
+            Utils.save_log();
+        }
+
+        private void DeleteLogUnlessErrorRecorded()
+        {
+            // The "onError" cookie outlives the run, so the log that belongs to it has to as well.
+            if (!errorRecorded)
+            {
+                Utils.delete_log();
+            }
+        }
+        #endregion
 
         #region 需要使用本地root进行跳转，避免xaml类型中携带命名空间。
 
@@ -123,7 +196,7 @@
             // navigation completes.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
-            // 处理导航失败
+            // 处理导航失败；首次导航失败时还没有页面可以停留，仍会终止应用程序
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             phoneApplicationInitialized = true;
@@ -148,7 +221,7 @@
         /// </summary>
         private void RootFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            //启用导航
+            //启用导航；导航失败时不会触发此事件，由RootFrame_NavigationFailed启用
             NavigationService.CanNavigate = true;
         }
         #endregion
